An accordion item runs its command the moment the left button goes down on its header. A user who presses the wrong item has no way to back out, because sliding off the header before letting go changes nothing. Ordinary buttons let the author choose the moment, and accordion items should too. Add a CommandClickMode property to AccordionItem that takes the standard WPF ClickMode values: Press, Release and Hover. Release must run the command only if the press is still valid when the button comes up. Press stays the default, so existing applications behave as they do today.

The header's mouse-down handler does three things in a row: it may toggle expansion through the accordion, it sets IsPressed to true, and it calls ExecuteCommand. That last call is unconditional once an accordion is found. The mouse-up handler only sets IsPressed back to false, and the leave handler clears IsPressed and IsMouseOverHeader. So the command belongs entirely to the press, and nothing the user does afterwards can affect it.

That is awkward for any command with a noticeable effect, such as one that navigates away or opens a dialog. The usual escape from a mistaken press, dragging off before release, already works visually here, because leaving the header clears the pressed state. By then, though, the command has run. What is missing is a choice of moment, not another command mechanism.

WPF already has a vocabulary for this in ClickMode, with Release, Press and Hover, and anyone who has used a Button knows it. I prefer it to a boolean along the lines of "run on release", which would cover one case and invent a second way of saying something the platform already says. Taking the enum means honouring all three values, so Hover has to work as well. I call the property CommandClickMode because only the command moves; expansion still toggles on mouse down, and a bare ClickMode would suggest otherwise.

The default has to be Press. ClickMode's own zero value is Release, so registering the property with default(ClickMode) would silently shift every existing command to mouse up. The registration therefore passes ClickMode.Press explicitly, in the same form as the neighbouring CanSelect entry with its true. No change callback is needed, since the handlers read the property when the events arrive.

For Release, the tempting shortcut is to test IsPressed in the mouse-up handler. I decide against it because IsPressed says that the header is held, not that a command is owed. If a command running in Press mode switches the property to Release while the button is still down, an IsPressed test would run the command a second time on mouse up. A private flag, isCommandReleasePending, records at mouse down whether this particular press is waiting for its release, and the decision then stays with the press that made it.

Take an item with an executable command, pressed on the header, dragged off and released elsewhere. Under the present lines the command runs once, at the press. With CommandClickMode set to Release, mouse down sets the flag to true and runs nothing, leaving sets it to false, and the count stays at zero. If the pointer stays on the header instead, mouse up finds the flag true and the command runs once. With the property untouched, mouse down sets the flag to false and calls ExecuteCommand, so the count is one at the press and still one after the release.

In the mouse-up handler the flag is cleared before ExecuteCommand is called. A command can open a modal dialog and pump messages, and another mouse-up arriving in that time must not find the same press still waiting. IsPressed is also cleared first, so the header does not look held while the command works.

Two other things can end a press without a mouse leave that I can rely on. One is container reuse: ClearContainer already drops IsExpanded so that it does not carry over to the next data item, and a waiting release has exactly the same problem, only worse, since it could run the next item's command. I clear the flag there, after the early return for items that are their own containers, because those keep their own command. The other is the command becoming unavailable, which UpdateCanExecute detects just before it coerces IsEnabled. A disabled item probably does not receive the matching mouse up, so a flag left standing could fire on some later, unrelated release. Clearing it when canExecute is false closes that gap.

Hover runs the command from the mouse-enter handler, after the selection check and the highlighting are refreshed, so those reflect the state before the command can alter anything. Mouse down returns early when there is no accordion, and I keep the same condition for Hover so that the command needs the same surroundings in every mode. In Hover mode a press still toggles expansion and sets IsPressed, but does not run the command again. An item that scrolls under a resting pointer may also raise the enter event; that comes with hover triggering and I accept it.

ExecuteCommand itself stays as it is. It is internal, so other code in the assembly probably calls it directly, for instance for keyboard activation, and such calls should not depend on a mouse setting. AccordionItemWrapper binds its command, parameter and target from the item's properties. It probably has its own click handling, so the new property does not reach it by itself; whether the wrapper should follow the setting still has to be checked, and it is a separate decision.

Several comments have to move with the behaviour. The summary on the mouse-down handler says the command follows the press, and the file header says mouse events run the command without saying when. Both need to mention the mode, and the up, enter and ClearContainer summaries should explain the new steps.

A test should pin the default first: one execution at mouse down, none at mouse up. For Release it should check none at down and one at up, none after down, leave, enter and up, none when the command turns unavailable in between, and none when the container is cleared before the release. For Hover it should check one execution per enter and none for the press. A last case worth having is a command that changes the mode from Press to Release while it runs, which must still execute only once.

@@ -3,7 +3,8 @@
  * bound to the owning accordion control and view. Their change callbacks recompute read-only
  * "Actual" properties such as expand-button position, glyph position, highlighting and item type.
  * Mouse events on the header template part toggle expansion, track press and hover state and run
- * the item's command, while key presses go to the accordion first. Expansion and selection pass
+ * the item's command at the moment chosen by CommandClickMode (press, release or hover), while
+ * key presses go to the accordion first. Expansion and selection pass
  * through coercion callbacks that ask the current view. The public Items collection is handed to a
  * sync helper, which is rebuilt whenever ItemsSource or the current view changes.
  */
@@ -234,6 +235,7 @@
 				.Register(x => x.Command, out CommandProperty, default(ICommand), (d, e) => d.OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue))
 				.Register(x => x.CommandParameter, out CommandParameterProperty, default(object), d => d.UpdateCanExecute())
 				.Register(x => x.CommandTarget, out CommandTargetProperty, default(IInputElement), d => d.UpdateCanExecute())
+				.Register(x => x.CommandClickMode, out CommandClickModeProperty, ClickMode.Press)
 				.Register(x => x.CanSelect, out CanSelectProperty, true)
 				.RegisterAttached(x => GetPeekFormTemplate(x), out PeekFormTemplateProperty, default(DataTemplate))
 				.RegisterAttached(x => GetPeekFormTemplateSelector(x), out PeekFormTemplateSelectorProperty, default(DataTemplateSelector))
@@ -354,8 +356,9 @@
 		/// <summary>
 		/// Expansion toggles on mouse down, not on click. It goes through the accordion using the
 		/// data item, not the container, and only when the accordion enables header clicks and the
-		/// view allows a change. The press state and the command follow even if expansion was not
-		/// toggled.
+		/// view allows a change. The press state follows even if expansion was not toggled. The
+		/// command runs here in Press mode only; in Release mode the press is remembered for the
+		/// mouse-up, and in Hover mode it plays no part.
 		/// </summary>
 		void OnHeaderContainerMouseDown(object sender, MouseButtonEventArgs e) {
 			var accordion = GetAccordion();
@@ -363,26 +366,40 @@
 			if(accordion.ExpandItemOnHeaderClick && View.CanChangeContainerExpanded(this))
 				accordion.SetIsExpanded(this.GetItemFromContainer(), !IsExpanded);
 			IsPressed = true;
-			ExecuteCommand();
+			isCommandReleasePending = CommandClickMode == ClickMode.Release;
+			if(CommandClickMode == ClickMode.Press)
+				ExecuteCommand();
 		}
 		/// <summary>
 		/// Only the header's own mouse-up clears the pressed state. Leaving the header clears it
-		/// too, so a release elsewhere does not leave it stuck.
+		/// too, so a release elsewhere does not leave it stuck. A press still waiting for its
+		/// release runs the command here. The flag is cleared first, so a command that pumps
+		/// messages cannot run twice for one press.
 		/// </summary>
 		void OnHeaderContainerMouseUp(object sender, MouseButtonEventArgs e) {
 			IsPressed = false;
+			if(!isCommandReleasePending) return;
+			isCommandReleasePending = false;
+			ExecuteCommand();
 		}
 		/// <summary>
 		/// uiCanSelect is refreshed on entry because it asks the accordion, and hover highlighting
-		/// depends on it.
+		/// depends on it. In Hover mode the command runs last and, as for a press, only when there
+		/// is an accordion.
 		/// </summary>
 		void OnHeaderContainerMouseEnter(object sender, MouseEventArgs e) {
 			IsMouseOverHeader = true;
 			UpdateUICanSelect();
 			UpdateHighlighting();
-		}
+			if(CommandClickMode == ClickMode.Hover && GetAccordion() != null)
+				ExecuteCommand();
+		}
+		/// <summary>
+		/// Leaving the header also cancels a command that is waiting for the button release.
+		/// </summary>
 		void OnHeaderContainerMouseLeave(object sender, MouseEventArgs e) {
 			IsPressed = false;
+			isCommandReleasePending = false;
 			IsMouseOverHeader = false;
 		}
 		#endregion
@@ -473,10 +490,12 @@
 		/// <summary>
 		/// Called when a generated container is released. Clearing IsExpanded stops expansion state
 		/// from carrying over to the next data item a recycled container shows. An item that is its
-		/// own container keeps its value.
+		/// own container keeps its value. A press waiting for its release is dropped for the same
+		/// reason: it must not run the command of the next data item.
 		/// </summary>
 		internal void ClearContainer(object item) {
 			if(item is AccordionItem) return;
+			isCommandReleasePending = false;
 			this.ClearValue(IsExpandedProperty);
 		}
 		#endregion
@@ -637,6 +656,23 @@
 			get { return (IInputElement)GetValue(CommandTargetProperty); }
 			set { SetValue(CommandTargetProperty, value); }
 		}
+		public static readonly DependencyProperty CommandClickModeProperty;
+		/// <summary>
+		/// Selects the header mouse event that runs the command. Press, the default, runs it on
+		/// mouse down. Release runs it on mouse up, provided the pointer has not left the header
+		/// since the press. Hover runs it each time the pointer enters the header. Expansion on
+		/// header click is not affected.
+		/// </summary>
+		public ClickMode CommandClickMode {
+			get { return (ClickMode)GetValue(CommandClickModeProperty); }
+			set { SetValue(CommandClickModeProperty, value); }
+		}
+		/// <summary>
+		/// True between a header press made in Release mode and the mouse-up that completes it. It
+		/// is kept apart from IsPressed, so changing the mode during a press can neither lose the
+		/// command nor run it twice.
+		/// </summary>
+		bool isCommandReleasePending;
 		/// <summary>
 		/// Disabling through IsEnabledCore greys out and blocks the item whenever its command
 		/// cannot run. UpdateCanExecute coerces IsEnabled so this is re-read.
@@ -671,6 +707,9 @@
 			canExecute = Command == null || (Command is RoutedCommand
 				? ((RoutedCommand)Command).CanExecute(CommandParameter, CommandTarget)
 				: Command.CanExecute(CommandParameter));
+			// A disabled item may never see the mouse-up, so a waiting press must not survive to a
+			// later, unrelated release.
+			if(!canExecute) isCommandReleasePending = false;
 			CoerceValue(IsEnabledProperty);
 		}
 		/// <summary>
